Saving a value through SalvaString goes wrong when the same section header appears more than once in the INI file. If the key sits in a later block of that section, its line is left as it was and a second line for the key is added to the first block, so the file holds two conflicting values. Saving should update the entry that already exists.

SalvaString settles on a single block before it looks for the key. The first loop sets inicio at the first header that matches secao, then stops at the very next header of any name and stores its index in fim. The search for chave runs only between those two indexes. An INI file edited by hand or merged from two sources can easily carry the same header twice, and then any key in the second block is invisible to the save. achou stays at -1 and the code goes on to insert, as if the key were new.

Take a file whose six lines are [rede], porta=80, [log], nivel=1, [rede], host=a, and a save of host with value b in section rede. Today inicio is 0 and fim is 2, the search sees only porta=80, and host=b is inserted at index 2. The old host=a survives at the end, so the file now says both. With the new scan inicio and fim are still 0 and 2, but the walk carries on into the second [rede], achou becomes 5, and that line turns into host=b. The file keeps its six lines and a single host entry.

I fold the key search into the header scan, with a naSecao flag saying whether the current line belongs to a matching block. Another route is to merge repeated blocks into one on save, but that would move lines and comments the caller never asked to touch. Deleting the later duplicate after inserting is no better, since it relocates the entry for no gain. LerString probably accepts a key from any block of the section already, which would make this the matching behaviour on the writing side; that is worth confirming in the test by reading the value back.

The insertion point has to stay where it is for a key that exists nowhere. So fim is recorded only once, at the first header after inicio, and the test against linhas.Count is enough for that because a header index is always smaller. Saving timeout=5 in the example still puts it at index 2, before [log]. The scan stops at the first match, so if a file already holds two entries for the key, the earlier one is updated and the later one stays; I leave such leftovers alone. When the scan stops early fim may not be final, but it is used only when nothing is found. The key comparison keeps ignoring case and surrounding spaces.

A test should pin the repeated-section case by comparing all the lines of the file, not just the value read back, since a read could return b even with the stale host=a present. Beside it I want a new key going into the first block ahead of its trailing blank lines, a missing section being appended with its header, and a key of the same name under [log] staying untouched when rede is saved.

@@ -40,36 +40,38 @@
         public void SalvaString(string secao, string chave, string valor)
         {
             List<string> linhas = File.Exists(caminho) ? File.ReadAllLines(caminho).ToList() : new List<string>();
-            int inicio = -1, fim = linhas.Count;
-            for (int i = 0; i < linhas.Count; i++)
+            // A seção pode se repetir no arquivo: a chave é procurada em todos os blocos dela,
+            // e inicio/fim delimitam o primeiro bloco, onde entra uma chave nova.
+            int inicio = -1, fim = linhas.Count, achou = -1;
+            bool naSecao = false;
+            for (int i = 0; i < linhas.Count && achou < 0; i++)
             {
                 string linha = linhas[i].Trim();
-                if (!linha.StartsWith("[") || !linha.EndsWith("]")) continue;
-                if (inicio >= 0) { fim = i; break; }
-                if (string.Equals(linha.Substring(1, linha.Length - 2).Trim(), secao, StringComparison.OrdinalIgnoreCase))
-                    inicio = i;
+                if (linha.StartsWith("[") && linha.EndsWith("]"))
+                {
+                    if (inicio >= 0 && fim == linhas.Count) fim = i;
+                    naSecao = string.Equals(linha.Substring(1, linha.Length - 2).Trim(), secao, StringComparison.OrdinalIgnoreCase);
+                    if (naSecao && inicio < 0) inicio = i;
+                }
+                else if (naSecao)
+                {
+                    int igual = linhas[i].IndexOf('=');
+                    if (igual > 0 && string.Equals(linhas[i].Substring(0, igual).Trim(), chave, StringComparison.OrdinalIgnoreCase))
+                        achou = i;
+                }
             }
             string nova = chave + "=" + valor;
-            if (inicio < 0)
+            if (achou >= 0)
+                linhas[achou] = nova;
+            else if (inicio < 0)
             {
                 linhas.Add("[" + secao + "]");
                 linhas.Add(nova);
             }
             else
             {
-                int achou = -1;
-                for (int i = inicio + 1; i < fim && achou < 0; i++)
-                {
-                    int igual = linhas[i].IndexOf('=');
-                    if (igual > 0 && string.Equals(linhas[i].Substring(0, igual).Trim(), chave, StringComparison.OrdinalIgnoreCase))
-                        achou = i;
-                }
-                if (achou >= 0) linhas[achou] = nova;
-                else
-                {
-                    while (fim > inicio + 1 && linhas[fim - 1].Trim() == "") fim--;
-                    linhas.Insert(fim, nova);
-                }
+                while (fim > inicio + 1 && linhas[fim - 1].Trim() == "") fim--;
+                linhas.Insert(fim, nova);
             }
             string pasta = Path.GetDirectoryName(Path.GetFullPath(caminho));
             Directory.CreateDirectory(pasta);
